Whenever a registered blob service is shut down or recovered, its temporary files are cleaned up, and nobody can ask for anything else. After an abnormal end, those files are often the best evidence of what went wrong, and recovery removes them too. Let whoever holds the registration choose to keep the files. The choice should cover both normal shutdown and recovery, and it should still be possible to make it after the registration has been created. The marker path must still be unregistered either way. Existing callers who ask for nothing must get today's cleanup.

Both ways of ending a registration have the same fixed shape: the maintenance service is asked to unregister the marker file path, then to clean it up. In SafeShutdownService the second step is a direct call to TryCleanupMaintainedService(markerFilePath) that runs whether or not unregistering succeeded, and the recovery path makes the same call inside a try with an empty catch. Neither has a condition in front of it, so a registration with a maintenance service always ends by asking for its files to be removed.

That default is right for normal operation, but it is unhelpful when someone wants to look at the blobs after a fault. Recovery is the worse case, because it probably runs precisely when something has already gone wrong, and it throws away its exceptions as well. The two steps are separate calls with separate guards, so nothing here forces them to go together. What is missing is a way to say that only the first one is wanted.

I want the switch to live on the registration object as a settable boolean, PreserveTemporaryFiles, which is false unless someone sets it. A parameter on SafeShutdownService would cover only half the need, since Recover implements IRequiresRecovery and takes no arguments. A constructor argument would reach both, but it would force the decision at registration time, whereas the reason to keep files often appears only once the service has misbehaved. A property can be set at either moment, and it leaves both the two-argument construction and the SafeShutdownService(instrumentationService, StrategyName) call in the registration strategy as they are.

The check itself belongs in one place. If I wrote the same condition into both paths, one could later drift from the other, and the recovery side would hide the mistake. So a small private method, CleanupUnlessPreserved, returns early when the flag is set and otherwise makes the existing cleanup call with the same marker path. It deliberately catches nothing: shutdown logs a cleanup failure and recovery swallows it, so each caller keeps its own try around the call. It takes the maintenance service as a parameter, because both callers work from a local reference and I do not want the helper to read the field again.

Take a registration whose marker path is blobs\a.marker. Under the present lines, shutdown asks to unregister blobs\a.marker and then to clean up blobs\a.marker, and recovery does the same. With the new lines and the flag left at false, the calls and their order are identical. With the flag at true, blobs\a.marker is still unregistered, TryCleanupMaintainedService is never called from here, and the files are left alone by this class.

A few edges deserve a word in the documentation. If unregistering throws while the flag is set, the cleanup step is still skipped, but the maintenance service may go on treating the path as its own and could remove the files later; that is probably how it behaves and has to be checked there. The flag is read when the cleanup step is reached, so turning it off once shutdown has finished does not bring the cleanup back: the fields are cleared by then. Whoever sets the flag therefore takes over removing the files, and the property's comment should say so plainly.

I considered writing a profiling entry when files are kept. The only message identifier I have for shutdown here denotes an unexpected error, and a deliberate choice is not one, so I leave the skip silent. The comments do need care: the file header describes cleanup as unconditional, and so does the remark above the shutdown step. Both have to mention the flag, and so does the summary on Recover, or they would mislead the next reader.

A test should use a maintenance double that records its calls. With the flag untouched, shutdown should produce an unregister followed by a cleanup for the marker path. With it set, only the unregister should appear, and the same pair of checks should run through IRequiresRecovery.Recover. One more case is worth pinning down: an unregister call that throws while the flag is set must still not lead to a cleanup.

@@ -4,6 +4,8 @@
  * service first to unregister that path and then to clean it up. Each step is guarded on its own,
  * so a failure in the first does not skip the second. SafeShutdownService reports each failure as
  * a profiling entry, while Recover discards them. Both end by dropping the references held here.
+ * Setting PreserveTemporaryFiles leaves out the cleanup step in both, so that the files stay
+ * available for examination; the path is still unregistered.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +42,30 @@
             this.maintenanceService = maintenanceService;
         }
 
+        #region Instance properties
+        /// <summary>
+        /// When true, SafeShutdownService and Recover unregister the marker file path as usual but
+        /// do not ask for the temporary files to be cleaned up, so that they can be examined later.
+        /// The default is false. The value is read when the cleanup step is reached; changing it
+        /// after shutdown or recovery has finished has no effect. Whoever sets it takes over the
+        /// removal of the files.
+        /// </summary>
+        public bool PreserveTemporaryFiles { get; set; }
+        #endregion
+
         #region Instance methods
+        /// <summary>
+        /// The cleanup step shared by SafeShutdownService and Recover. Exceptions are left to the
+        /// caller, because one of them logs a failure and the other discards it.
+        /// </summary>
+        private void CleanupUnlessPreserved(ICachedBlobMaintenanceService maintenanceService)
+        {
+            if(PreserveTemporaryFiles)
+                return;
+
+            maintenanceService.TryCleanupMaintainedService(markerFilePath);
+        }
+
         public void SafeShutdownService(IInstrumentationService instrumentationService, string messageType)
         {
             // A local copy makes the null check and the later calls use the same reference even if
@@ -81,11 +106,12 @@
                 instrumentationService.Write(errorEntry);
             }
 
-            // Cleanup runs whether or not unregistering succeeded. Its failure is logged as well,
-            // and the fields are cleared afterwards in every case.
+            // Cleanup does not depend on whether unregistering succeeded; only
+            // PreserveTemporaryFiles leaves it out. Its failure is logged as well, and the fields
+            // are cleared afterwards in every case.
             try
             {
-                maintenanceService.TryCleanupMaintainedService(markerFilePath);
+                CleanupUnlessPreserved(maintenanceService);
             }
             catch (Exception ex)
             {
@@ -108,7 +134,8 @@
         #endregion
         /// <summary>
         /// Runs the same two steps as SafeShutdownService, in the same order, but throws away every
-        /// exception because no instrumentation service is available here.
+        /// exception because no instrumentation service is available here. PreserveTemporaryFiles
+        /// leaves out the cleanup step here too.
         /// </summary>
         void IRequiresRecovery.Recover()
         {
@@ -124,7 +151,7 @@
             
             try
             {
-                maintenanceService.TryCleanupMaintainedService(markerFilePath);
+                CleanupUnlessPreserved(maintenanceService);
             }
             catch { }
 
